When a scene leaves one of this tutorial's spawn or position references unassigned, mission init says nothing about it, and the trouble surfaces later, far from its cause. Every missing reference should be reported by name at init, with its consequence. Mission flow should stay unchanged.

The mission depends on references that are filled in from outside the script, and nothing checks them. OnMissionInit hands spawnTeddy straight to SpawnTeamUnit, and OnMissionStart hands spawnEnemy1 to PrepareSpawns as its last step, once the cutscene block is over. A forgotten reference therefore gives either a failure inside a shared helper, which probably does not know which field was empty, or a tutorial that goes wrong well after the real mistake. pointCenter is worse, because it only matters for the victory dialog, so someone has to win the fight before noticing it.

I want all three checked together in OnMissionInit, before the first spawn, instead of each at its point of use. Checks at the point of use would still make a designer play through the intro, or the whole fight, to find the second and third mistakes. I also prefer logging to throwing: an exception on the first empty field would hide the others and would stop a mission that may still be partly playable. After the report, the same calls run in the same order with the same arguments.

One detail matters for correctness. Unity overloads the null comparison for its own objects, and an unassigned inspector field in the editor can be a placeholder that only that overload treats as null. If the helper took a plain object and compared it there, it could miss exactly this case. So each comparison is made on the typed field, and the helper receives only the resulting bool, the field name and the consequence.

Take a scene where spawnTeddy and pointCenter are set but spawnEnemy1 is empty. Today init logs nothing of its own, and PrepareSpawns later gets a one-element array whose only entry is null. With the check, init logs "MEX_Mini_Tutorial_5: spawnEnemy1 is not assigned, there is no enemy group to fight", and PrepareSpawns still gets that same array. With all three set, nothing is logged. A test should pin down both cases, plus one with several fields empty that expects one error for each.

@@ -32,6 +32,12 @@
     {
         MiniTutorialInit();
 
+        // All references are checked here because spawnEnemy1 is first used after the intro and
+        // pointCenter only by the victory dialog, far too late to notice a scene setup mistake.
+        ReportMissingReference(spawnTeddy != null, "spawnTeddy", "Teddy cannot be spawned");
+        ReportMissingReference(spawnEnemy1 != null, "spawnEnemy1", "there is no enemy group to fight");
+        ReportMissingReference(pointCenter != null, "pointCenter", "the victory dialog has no center point");
+
         teddy = SpawnTeamUnit(spawnTeddy);
         ig.selectedAllyUnit = teddy;
 
@@ -54,6 +60,16 @@
         // Preparing after the cutscene leaves psps empty until the stages end, so OnTurnStart
         // cannot spawn during the intro.
         PrepareSpawns(new[] { spawnEnemy1 });
+    }
+
+    // Only reports the problem, the mission goes on as usual. The caller does the null comparison on
+    // the typed field, so that Unity's own null check for unassigned objects is used.
+    void ReportMissingReference(bool assigned, string field, string consequence)
+    {
+        if (!assigned)
+        {
+            Debug.LogError("MEX_Mini_Tutorial_5: " + field + " is not assigned, " + consequence);
+        }
     }
 
     IEnumerator Stage1(bool _skip)
